The work-hours pages lose information when a stored key has no name in its lookup list. A definition whose before or after entry type is no longer listed opens in the edit form with no text for it, its items show an empty type, and a work plan whose department is missing from the list shows no department at all. Each looks exactly like a value that was never set. Show the stored key wherever no name exists, on the overview, the create and edit forms and the saved work plan response. Values that really are unset, including department 0, must stay blank, and listed keys must keep their names.

The controller turns stored keys into display names in four actions: Index, Create, Edit and SaveWorkPlan. Each one carries its own variation of the same search, a FirstOrDefault that compares the lookup key's ToString() with the stored value and then reads Name through a null-conditional. When nothing matches, the result is null, or an empty string for the items in Edit. The stored key is known at that moment and is simply dropped.

That matters because blank already has a meaning on these pages. A definition with no EtBefore yields a null EtBeforeText, and so does a definition whose EtBefore holds a code the list does not contain. Someone editing the record cannot tell the two apart, and may well pick a new entry type over one that was set on purpose. The same confusion applies to a work plan whose DepartmentId points at a department that is not in the returned list.

Take a definition with EtBefore "OLD" and one item with Et "OLD", while the list holds only "RDC" named "Regular". Under the present lines Edit gives EtBeforeText null and the item's ShiftTypeText an empty string. Under the new lines both become "OLD", while DefaultEntryTypeText is "Regular" in either case, because that key is listed. If the same definition has a null EtAfter, EtAfterText is null before and after.

The department side behaves in the same way. With departments 3 "Sales" and 5 "Warehouse", a calendar with DepartmentId 5 reads "Warehouse" today and keeps doing so. A calendar with DepartmentId 17 reads null today and reads "17" from now on. That is not a pretty label, but it tells the user that an assignment exists and which one it is, which is what is needed to repair it.

Zero needs a separate decision. I cannot tell from these lines whether DepartmentId is nullable, but if it is a plain number, a plan without a department probably carries 0. Printing "0" on such rows would invent a department where there is none. So an unlisted 0 stays blank as it does now, and if a list really does contain a department with key 0, its name is still shown. A nullable id without a value gives an empty string from ToString(), which also stays blank.

The smallest way to do this would be to append a fallback to each of the existing expressions. There are seven of them, and they already disagree: Edit guards the list with items?. for the before and after texts and then dereferences items directly for the default text and in the loop. Adding a fallback with a blank check and a zero rule to every copy would make that drift worse. I prefer to write the rule once and have the four actions ask for a text.

I put that rule in a small private nested type, LookupNames, that indexes a lookup list by the string form of its keys. It offers two questions: FindName, which answers only from the list, and GetText, which falls back to the key. Keeping them apart lets the department rule for 0 use the strict answer without a special flag. The type is generic only in its factory method and takes selectors for key and name, so the entry types and the departments can share it whatever their element types are.

The comparison itself must not shift. Keys are still compared as exact strings, without trimming or case folding, so "rdc" does not start matching "RDC". When a list holds the same key twice, FirstOrDefault takes the first, so the index keeps the first entry as well and ignores later ones; a plain ToDictionary would throw there and turn a working page into an error. An entry with a null key is skipped while indexing, because it can never match a stored value.

A listed entry whose name is blank is the one case between the two. Today it yields that blank name, so the user sees nothing. I treat it as having no name, which means its key is shown. This is the same loss of information from a slightly different cause, and leaving it out would make the rule harder to state.

Create and Edit also share the part of the view model that sets DefaultEntryType, its text and WorkHourM. I move that into one method so the default text follows the new rule in both. If "RDC" is ever missing from the list, the form today preselects the key with a null text; now the text is "RDC". Create still sets IsNew itself and still leaves the before, after and shift texts alone, since a new record has nothing stored to describe.

In Edit the check for a missing definition now comes before the entry types are loaded. At present an unknown code loads them, throws the result away and calls Create, which loads them again. Since I am rewriting that block around the loaded names anyway, it is natural to load them only once the definition is known to exist. The user still lands on the blank form. ShiftTypeText on the model keeps coming from WorkHoursHelper, as it is not resolved through either list.

SaveWorkPlan has to follow Index, otherwise a row would show one department text right after saving and another after the page is reloaded. Its JSON therefore carries the id as text in Department when the department is unlisted, where it carries null today. That is a visible change for client scripts. I expect the script only displays the value, but whether anything tests it for null still has to be checked. The begin date formatting next to it is untouched.

Nothing stored changes through these lines: only text properties on the view model, the items and the response are filled, and the keys themselves are read but never written. The form probably uses the text as the label of the selected option, with the key as its value, so an unlisted key should simply become readable there. That is worth confirming in the view, along with how it renders a label equal to its value.

Tests should pin down Edit with a listed, an unlisted and a null entry type in the same definition, including an item with a null Et, which must still give an empty string and not null. For Index and SaveWorkPlan I would cover a listed department, an unlisted 17, and an unlisted 0 that stays null. A list with a repeated key should give the first name, and Edit with an unknown code should return the create form with IsNew set.

@@ -1,7 +1,9 @@
 /*
  * Serves the back-office pages and AJAX endpoints for work-hour definitions, their items and work
- * plans. Index, Create and Edit build view models from the two injected services and resolve
- * display names by comparing lookup keys as strings. The grid, lookup and dropdown actions return
+ * plans. Index, Create and Edit build view models from the two injected services. They and
+ * SaveWorkPlan resolve display names through the private LookupNames type, which compares keys as
+ * strings and gives the stored key itself when the list has no name for it, so that an unlisted
+ * value never looks like an unset one. The grid, lookup and dropdown actions return
  * JSON for client scripts. Save, SaveItem, SaveWorkPlan, DeleteItem and DeleteWorkPlan each first
  * check the user's update or delete right on one shared permission key, and return a
  * NO_PERMISSIONS status when that right is missing. Every entry-type lookup uses the same
@@ -14,6 +16,8 @@
 using LanreVex.BackOffice.Models;
 using LanreVex.BackOffice.Services.Interfaces;
 using LanreVex.WebApi.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -32,10 +36,15 @@
         /// </summary>
         private const string DefaultCalendarType = "6";
         /// <summary>
-        /// Entry-type key preselected on new and edited records; its display text is found by
-        /// matching this string against each lookup key's ToString().
+        /// Entry-type key preselected on new and edited records; its display text is the name
+        /// listed for this key, or the key itself when the list does not contain it.
         /// </summary>
         private const string DefaultEntryType = "RDC";
+        /// <summary>
+        /// Department id, as a string, that stands for "no department". It is shown as blank
+        /// unless the department list really has an entry with this key.
+        /// </summary>
+        private const string NoDepartmentId = "0";
         public SetWorkHoursController(IAuthInfo authInfo, ISetWorkHoursService setWorkHoursService, ISetCalendarService setCalendarService) : base(authInfo)
         {
             _setWorkHoursService = setWorkHoursService;
@@ -52,12 +61,12 @@
             // gives an empty string.
             filterModel.Description = string.Join(", ", filterModel.Items.Select(q => q.Name));
 
-            // Departments are loaded once with an empty search term and matched to each calendar
-            // in memory; both keys are compared as strings so numeric and string ids still match,
-            // and an unmatched id leaves Department null.
-            var depts = await _setCalendarService.GetDepartments(string.Empty);
+            // Departments are loaded once and matched to each calendar in memory; an id that is
+            // not listed is shown as it is stored, and a calendar without a department keeps a
+            // null Department.
+            LookupNames departments = await LoadDepartmentNamesAsync();
             foreach (var item in filterModel.Items)
-                item.Department = depts.FirstOrDefault(q => q.Key.ToString() == item.DepartmentId.ToString())?.Name;
+                item.Department = GetDepartmentText(departments, item.DepartmentId.ToString());
 
             return View(filterModel);
         }
@@ -78,17 +87,11 @@
         [HttpGet]
         public async Task<ActionResult> Create()
         {
-            var items = await _setWorkHoursService.GetCalendarEntryTypes(DefaultCalendarType, "");
-            // When no entry type has the default key, DefaultEntryType is still set but
-            // DefaultEntryTypeText stays null.
-            var defaultEntryType = items.FirstOrDefault(q => q.Key.ToString() == DefaultEntryType);
-            SetWorkHourViewModel model = new SetWorkHourViewModel
-            {
-                IsNew = true,
-                DefaultEntryType = DefaultEntryType,
-                DefaultEntryTypeText = defaultEntryType?.Name,
-                WorkHourM = new TaHourWorkM()
-            };
+            LookupNames entryTypes = await LoadEntryTypeNamesAsync();
+
+            // A new record has no stored entry types yet, so only the default one gets a text.
+            SetWorkHourViewModel model = NewFormModel(new TaHourWorkM(), entryTypes);
+            model.IsNew = true;
 
             return View("CreateEdit", model);
         }
@@ -96,27 +99,25 @@
         public async Task<ActionResult> Edit(string acCode)
         {
             TaHourWorkM setWorkHours = await _setWorkHoursService.GetSetWorkHoursByAcCodeAsync(acCode);
-            var items = await _setWorkHoursService.GetCalendarEntryTypes(DefaultCalendarType, "");
-
-            // Entry types are fetched before this check; an unknown or empty code falls back to
-            // the blank Create form instead of an error.
+
+            // An unknown or empty code falls back to the blank Create form instead of an error;
+            // Create loads the entry types it needs itself.
             if (setWorkHours == null)
                 return await Create();
 
-            SetWorkHourViewModel model = new SetWorkHourViewModel
-            {
-                EtBeforeText = items?.FirstOrDefault(q => q.Key.ToString() == setWorkHours.EtBefore)?.Name,
-                EtAfterText = items?.FirstOrDefault(q => q.Key.ToString() == setWorkHours.EtAfter)?.Name,
-                ShiftTypeText = WorkHoursHelper.GetShiftTypeText(setWorkHours.ShiftType),
-                DefaultEntryType = DefaultEntryType,
-                DefaultEntryTypeText = items.FirstOrDefault(q => q.Key.ToString() == DefaultEntryType)?.Name,
-                WorkHourM = setWorkHours
-            };
-
-            // Each item's ShiftTypeText becomes the name of the entry type whose key matches its
-            // Et value, or an empty string when none matches.
+            LookupNames entryTypes = await LoadEntryTypeNamesAsync();
+
+            // An entry type that is stored but no longer listed is shown by its key; the texts
+            // stay null only when nothing is stored.
+            SetWorkHourViewModel model = NewFormModel(setWorkHours, entryTypes);
+            model.EtBeforeText = entryTypes.GetText(setWorkHours.EtBefore);
+            model.EtAfterText = entryTypes.GetText(setWorkHours.EtAfter);
+            model.ShiftTypeText = WorkHoursHelper.GetShiftTypeText(setWorkHours.ShiftType);
+
+            // Each item's ShiftTypeText becomes the text of the entry type in its Et value, or an
+            // empty string when the item has no entry type.
             foreach (var item in setWorkHours.Items)
-                item.ShiftTypeText = items.FirstOrDefault(q => q.Key.ToString() == item.Et)?.Name ?? string.Empty;
+                item.ShiftTypeText = entryTypes.GetText(item.Et) ?? string.Empty;
             return View("CreateEdit", model);
         }
         [HttpPost]
@@ -175,13 +176,14 @@
                 });
             var response = await _setCalendarService.SaveAsync(model);
 
-            // Display fields are filled only for a non-null save result; the begin date comes from
-            // the submitted model, not the response, formatted with the localized date format, and
-            // a missing date gives an empty string.
+            // Display fields are filled only for a non-null save result; the department text
+            // follows the same rule as on the Index page. The begin date comes from the submitted
+            // model, not the response, formatted with the localized date format, and a missing
+            // date gives an empty string.
             if (response != null)
             {
-                var depts = await _setCalendarService.GetDepartments(string.Empty);
-                response.Department = depts.FirstOrDefault(q => q.Key.ToString() == response.DepartmentId.ToString())?.Name;
+                LookupNames departments = await LoadDepartmentNamesAsync();
+                response.Department = GetDepartmentText(departments, response.DepartmentId.ToString());
                 response.DateBeginFormatted = model.DateBegin?.ToString(LanreVex_Data.Localizations.Localizer.Loc.DateFormat) ?? string.Empty;
             }
 
@@ -278,5 +280,88 @@
             // using keywords and activeId.
             return View("_SideMenu", SideMenuHelper.GetFilteredItems(WorkHoursHelper.GetMenuItems(_authInfo), keywords, activeId));
         }
+
+        /// <summary> Loads all entry types of the fixed calendar type as a key-to-name lookup. </summary>
+        private async Task<LookupNames> LoadEntryTypeNamesAsync()
+        {
+            var entryTypes = await _setWorkHoursService.GetCalendarEntryTypes(DefaultCalendarType, "");
+            return LookupNames.From(entryTypes, q => q.Key, q => q.Name);
+        }
+
+        /// <summary> Loads the departments, with an empty search term, as a key-to-name lookup. </summary>
+        private async Task<LookupNames> LoadDepartmentNamesAsync()
+        {
+            var depts = await _setCalendarService.GetDepartments(string.Empty);
+            return LookupNames.From(depts, q => q.Key, q => q.Name);
+        }
+
+        /// <summary>
+        /// Display text of a department id: its name, or the id itself when it is not listed.
+        /// An unlisted NoDepartmentId means that no department is set and gives null.
+        /// </summary>
+        private static string GetDepartmentText(LookupNames departments, string departmentId)
+        {
+            if (departmentId == NoDepartmentId)
+                return departments.FindName(departmentId);
+
+            return departments.GetText(departmentId);
+        }
+
+        /// <summary> Builds the part of the CreateEdit model that new and existing records share. </summary>
+        private static SetWorkHourViewModel NewFormModel(TaHourWorkM workHours, LookupNames entryTypes)
+        {
+            return new SetWorkHourViewModel
+            {
+                DefaultEntryType = DefaultEntryType,
+                DefaultEntryTypeText = entryTypes.GetText(DefaultEntryType),
+                WorkHourM = workHours
+            };
+        }
+
+        /// <summary>
+        /// Names of one lookup list, indexed by the string form of their keys so that numeric and
+        /// string keys are matched alike.
+        /// </summary>
+        private sealed class LookupNames
+        {
+            private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
+
+            public static LookupNames From<T>(IEnumerable<T> entries, Func<T, object> key, Func<T, string> name)
+            {
+                LookupNames lookup = new LookupNames();
+                if (entries == null)
+                    return lookup;
+
+                foreach (T entry in entries)
+                {
+                    // The first entry wins when a key is repeated; an entry without a key can
+                    // never match a stored value and is left out.
+                    string entryKey = key(entry)?.ToString();
+                    if (entryKey != null && !lookup._names.ContainsKey(entryKey))
+                        lookup._names.Add(entryKey, name(entry));
+                }
+
+                return lookup;
+            }
+
+            /// <summary> Name listed for the key, or null when there is none or it is blank. </summary>
+            public string FindName(string key)
+            {
+                string name;
+                if (key == null || !_names.TryGetValue(key, out name))
+                    return null;
+
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+
+            /// <summary>
+            /// Name listed for the key, or the key itself when it has no name. Only a blank key
+            /// without a name gives null.
+            /// </summary>
+            public string GetText(string key)
+            {
+                return FindName(key) ?? (string.IsNullOrWhiteSpace(key) ? null : key);
+            }
+        }
     }
 }
